In the OCR click dialog, the picture never shows where the click will land. Once a text is matched, only a red box is drawn round it, and the two offsets are bare numbers that cannot be checked against the image. Show the click point on the picture whenever there is a match, including a hint of its direction when it lies away from the text, and keep it current as the offsets change. Hitting an exact pixel with the mouse is hard, so Alt with the arrow keys should move the point by 1 pixel, or by 10 with Shift.

The dialog exists to produce a text to look for and a click offset measured from that text. The picture covers only the first half. When the find text is set and FindText returns a rectangle that is not empty, the drawing code grows rw1 by 2 pixels on each side and strokes it in red, and that is the only thing it draws for the match. The offsets play no part in what the user sees.

That matters because the offsets leave the dialog as its result. Program.cs copies OffsetX and OffsetY from the window into its own result after ShowDialog returns, so a wrong number typed here probably turns into a click in the wrong place later. The image is the natural place to catch it, since it is the captured screen itself.

I want the mark to show exactly what would be saved. The header says SaveData copies the controls into the public fields, so the mark should read the offset boxes as they stand and convert them the same way, through ClassSystem.ToInt32. Reading the OffsetX and OffsetY fields instead would show a stale point until the next save. A blank box probably converts to 0, which puts the mark on the corner of the match. That conversion, and how it treats a half-typed value such as a lone minus sign, still has to be checked.

The origin needs care. The red box starts 2 pixels left of and above the real match, because rw1 is changed in place before it is drawn. An offset added to the grown rectangle would put the mark 2 pixels too far left and too high. So DrawClickPoint has to run on rw1 before the first subtraction, and the red box then goes on top of it.

Take a match at left 100, top 40, 50 wide and 12 high, with offsets 30 and 5. Today the picture shows a red rectangle at (98,38) sized 54x16 and nothing else, and changing 30 to 35 makes no visible difference. With the mark, the same rectangle is there and a ring with four arms surrounds pixel (130,45). Its centre is drawn at (130.5,45.5), so it sits on the middle of that pixel. Changing 30 to 35 moves it to pixel (135,45).

The mark must not hide its own target. I give the ring a radius of 9 and start the arms 3 pixels from the centre, so the pixel to be clicked stays uncovered. A captured screen can have any background, so each shape is drawn twice, first in white 3 pixels wide and then in thin blue. Blue also keeps it apart from the red boxes, which mean something else.

Clicks often belong beside a label and not on it, for example in a field to its right. A lone ring some distance away is easy to miss, and if the point falls outside the captured area the ring is not on the picture at all. A line from the match towards the point solves both: it connects the two, and it runs off the edge of the picture in the right direction when the ring cannot be seen.

I considered starting that line at the top-left corner, since the offsets are measured from there. For a point to the right, that would strike through the recognized text. Starting at the nearest point of the match rectangle avoids this. With the same match and offsets 80 and 5, the centre is (180.5,45.5), the line starts at (150,45.5) and stops at (171.5,45.5), where the ring begins. For the offsets 30 and 5 the nearest point is the centre itself, so the length is 0 and no line is drawn. No separate inside test is needed.

The picture also has to follow the offset boxes. text_TextChanged already does nothing but call PictureDraw, so it is the right handler for both of them, and I attach it in the constructor beside the Loaded handler. Should the markup already attach it there, the cost is only a second redraw. A mouse click that fills in offsets is covered by the same route, because it changes the text of those boxes.

For the keys, plain arrows would fight with moving the caret in the text boxes, and Ctrl with an arrow usually jumps by word. Alt with an arrow is the least contested choice. A focused text box may still consume arrow keys whatever modifiers are held, so the window listens on the tunnelling route and sees the key first. The exception is the engine list, where Alt with Down normally opens the drop-down, so I leave the key alone when combo_module has keyboard focus.

The modifier check should be strict: Alt alone, or Alt with Shift, and nothing else. With offsets 30 and 5, Alt+Right gives 31 and 5, and Alt+Shift+Up gives 30 and -5. Only the box for the moved axis is rewritten. Negative values are legitimate, because the point may lie above or to the left of the text, so I put no lower bound on them. Every other key passes through unhandled.

Moving a point nobody can see would be worse than ignoring the key. If the find text is blank or has no match, there is no point to move. I keep a flag, HasClickPoint, which PictureDraw clears before each redraw and DrawClickPoint sets once the mark is drawn. The alternative is to search for the text again on each key press, but that repeats work the last redraw has just done. The flag stays set when the ring is past the edge of the image, which is wanted, since the keys can then bring it back.

Nothing changes for the caller: ShowDialog, the public fields and their defaults stay as they are, and the key handler only writes to the same boxes the user can type in. The comments do need attention. The header describes PictureDraw as drawing red boxes, the summary above GetResultImage says only the matched rectangle is outlined, and the remark in text_TextChanged speaks only of the find text. All three would be out of date.

A test should pin down the drawn position first: with the match above and offsets 30 and 5, pixel (130,45) keeps its original colour and blue appears 9 pixels to its right. It should also check that the red rectangle is where it was, that a blank find text draws no mark, and that offsets 80 and 5 produce a line that does not cross the text. For the keys, it should cover both step sizes, a move below zero, the engine list keeping Alt with Down, and no change at all when nothing is matched.

@@ -5,8 +5,9 @@
  * cancel button. On load the lists and counters are filled and a 100 ms timer starts recognition;
  * the refresh button restarts that timer. SaveData copies the controls into the public fields that
  * the timer handler and engine read. PictureDraw redraws red boxes after load, after recognition
- * and on text edits, and pointer handlers turn hovers into tooltips and a click into find text and
- * offsets.
+ * and on text edits, together with a blue mark at the click point when a text is matched. Pointer
+ * handlers turn hovers into tooltips and a click into find text and offsets; Alt with the arrow keys
+ * moves the click point by 1 pixel, or by 10 pixels with Shift.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,6 +42,22 @@
 		private DialogResult DialogResult = DialogResult.Cancel;
 		private SkiaSharp.SKBitmap ThisImage = null;
 		private SkiaSharp.SKPaint BrushRed = new SkiaSharp.SKPaint() { Color = SkiaSharp.SKColors.Red, Style = SkiaSharp.SKPaintStyle.Stroke };
+		/// <summary>
+		/// The click mark is drawn twice, wide white below thin blue, so it stays visible on any
+		/// background.
+		/// </summary>
+		private SkiaSharp.SKPaint BrushMarkBack = new SkiaSharp.SKPaint() { Color = SkiaSharp.SKColors.White, Style = SkiaSharp.SKPaintStyle.Stroke, StrokeWidth = 3 };
+		private SkiaSharp.SKPaint BrushMark = new SkiaSharp.SKPaint() { Color = SkiaSharp.SKColors.Blue, Style = SkiaSharp.SKPaintStyle.Stroke, StrokeWidth = 1 };
+		/// <summary>
+		/// Radius of the click mark, and the free space kept around the clicked pixel.
+		/// </summary>
+		private const int MarkRadius = 9;
+		private const int MarkGap = 3;
+		/// <summary>
+		/// True when the last redraw had a matched text and so a click point; the arrow keys move
+		/// the point only then.
+		/// </summary>
+		private bool HasClickPoint = false;
 		private MyShapes.MyRect ThisRect = MyShapes.MyRect.Empty;
 		/// <summary>
 		/// Zero means no scale chosen yet: FillOCRModule replaces 0 with a per-engine default, and
@@ -122,6 +139,11 @@
 			this.DataContext = this;
 			this.Title = "Click on Text Recognized from Screen (OCR)";
 			Loaded += WindowOCRClickText_Loaded;
+			// The click mark follows the offsets, whether typed, clicked or moved by keys.
+			text_offsetX.TextChanged += text_TextChanged;
+			text_offsetY.TextChanged += text_TextChanged;
+			// Tunnel, because a focused text box would otherwise use up the arrow keys itself.
+			AddHandler(KeyDownEvent, WindowOCRClickText_KeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 			timer_initialize = new DispatcherTimer();
 			timer_initialize.Interval = TimeSpan.FromMilliseconds(100);
 			timer_initialize.Tick += Timer_initialize_Tick;
@@ -284,7 +306,8 @@
 
 		/// <summary>
 		/// Returns a copy of ThisImage with red outlines: every recognized item when the find text
-		/// is blank, otherwise only the matched rectangle; returns null on any exception.
+		/// is blank, otherwise only the matched rectangle along with the click mark; returns null on
+		/// any exception.
 		/// </summary>
 		private SkiaSharp.SKBitmap GetResultImage()
 		{
@@ -318,6 +341,9 @@
 							MyShapes.MyRect rw1 = cOCR.Result.FindText(sFind, Extensions.ToInt32(numeric_occurence.Text??""), Extensions.ToInt32(numeric_findtextpercent.Text??""));
 							if (!rw1.IsEmpty)
 							{
+								// Drawn before the box grows, because offsets count from the real
+								// corner of the match.
+								DrawClickPoint(canvas, rw1);
 								rw1.X -= 2;
 								rw1.Y -= 2;
 								rw1.Width += 4;
@@ -335,9 +361,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the pixel that the current offsets point to. Example: offsets 30 and 5 on a match
+		/// at left 100, top 40 mark the pixel (130,45). A point away from the text is also joined to
+		/// it by a line, which shows the direction even when the point is outside the image.
+		/// </summary>
+		private void DrawClickPoint(SkiaSharp.SKCanvas canvas, MyShapes.MyRect match)
+		{
+			int left = (int)match.Left;
+			int top = (int)match.Top;
+			// Offsets are read from the controls in the same way as in SaveData; the half pixel
+			// moves the mark to the middle of the clicked pixel.
+			float x = left + ClassSystem.ToInt32(text_offsetX.Text) + 0.5f;
+			float y = top + ClassSystem.ToInt32(text_offsetY.Text) + 0.5f;
+			// The line starts at the point of the match nearest to the click, so it never crosses
+			// the text; for a click inside the match the length is 0 and there is no line.
+			float startX = Math.Max(left, Math.Min(x, left + (int)match.Width));
+			float startY = Math.Max(top, Math.Min(y, top + (int)match.Height));
+			float dx = x - startX;
+			float dy = y - startY;
+			float length = (float)Math.Sqrt(dx * dx + dy * dy);
+			foreach (SkiaSharp.SKPaint paint in new SkiaSharp.SKPaint[] { BrushMarkBack, BrushMark })
+			{
+				if (length > MarkRadius)
+				{
+					// Ends at the ring to keep the clicked pixel uncovered.
+					canvas.DrawLine(startX, startY, x - dx / length * MarkRadius, y - dy / length * MarkRadius, paint);
+				}
+				canvas.DrawCircle(x, y, MarkRadius, paint);
+				canvas.DrawLine(x - MarkRadius, y, x - MarkGap, y, paint);
+				canvas.DrawLine(x + MarkGap, y, x + MarkRadius, y, paint);
+				canvas.DrawLine(x, y - MarkRadius, x, y - MarkGap, paint);
+				canvas.DrawLine(x, y + MarkGap, x, y + MarkRadius, paint);
+			}
+			HasClickPoint = true;
+		}
+
 		private void PictureDraw()
 		{
 			if (ThisImage == null) return;
+			// Set again by DrawClickPoint when there is a match.
+			HasClickPoint = false;
 			try
 			{
 				SkiaSharp.SKBitmap bmp = GetResultImage();
@@ -430,8 +494,46 @@
 
 		private void text_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Redraws so the outlines follow the current find text.
+			// Redraws so the outlines and the click mark follow the current find text and offsets.
 			PictureDraw();
+		}
+
+		/// <summary>
+		/// Alt with an arrow key moves the click point by 1 pixel, Alt+Shift by 10 pixels. Example:
+		/// offsets 30 and 5 become 31 and 5 on Alt+Right. The redraw follows from the text change.
+		/// </summary>
+		private void WindowOCRClickText_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a matched text there is no visible point to move.
+			if (!HasClickPoint) return;
+			if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.Alt) return;
+			// The engine list uses Alt+Down itself to open.
+			if (combo_module.IsKeyboardFocusWithin) return;
+			int step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 10 : 1;
+			switch (e.Key)
+			{
+				case Key.Left:
+					MoveOffset(text_offsetX, -step);
+					break;
+				case Key.Right:
+					MoveOffset(text_offsetX, step);
+					break;
+				case Key.Up:
+					MoveOffset(text_offsetY, -step);
+					break;
+				case Key.Down:
+					MoveOffset(text_offsetY, step);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void MoveOffset(TextBox box, int delta)
+		{
+			// Negative results are valid: the point may lie left of or above the text.
+			box.Text = (ClassSystem.ToInt32(box.Text) + delta).ToString();
 		}
 
 		/// <summary>
